Copying a read-only file changes the original file. When read-only files may be processed, the program strips every attribute from the source before copying and never puts any back. Afterwards the original is writable, has also lost flags such as Hidden or Archive, and stays that way even when the copy fails. The copy, for its part, ends up marked read-only and nothing else.

The original should end up with exactly the attributes it had, whether or not the copy succeeds. The copy should keep the same attributes as the original, including read-only. This must hold in all three rename modes.

All three rename methods handle a read-only source the same way. First `Is_ReadOnly` reads the flag from the source path. If `Curr_State._Is_Rename_ReadonlyFile` is false, the item is logged with cause 2 and skipped. Otherwise `RemoveReadOnlyAttribute` is called on the source. The file is then copied with `File.Copy(..., true)`, and `SetReadOnlyAttribute` is called on the destination. The helpers are one-liners: one calls `File.SetAttributes(path, FileAttributes.Normal)`, the other calls `File.SetAttributes(path, FileAttributes.ReadOnly)`.

The first problem is that nothing ever restores the source. The copy is supposed to leave the original alone, and the method summary says the source is copied, not moved. Yet every read-only source that passes through comes out writable. Its existing comment even admits that setting `Normal` clears every attribute of the source, not only the read-only flag. So a source that was also hidden, or carried the archive bit, loses those flags too.

The second problem is on the destination side. `SetAttributes` replaces the whole attribute set. Whatever `File.Copy` carried over from the source is therefore thrown away, and the copy is left with `ReadOnly` alone. The comment there says this outright. It is a description of the behaviour, not a justification for it.

The third problem is what happens when the copy throws. The source attributes have already been stripped at that point. Control jumps to the catch, which logs cause 101 and moves on. Nothing puts the read-only flag back. So a failure that produces only an error entry in the report still changes the user's original file for good.

Take a source with ReadOnly, Hidden and Archive, with the read-only option switched on. Today, after a successful copy, the source has only Normal and the destination has only ReadOnly. With the change, the source again has ReadOnly, Hidden and Archive. The destination gets Hidden and Archive from `File.Copy`, since the source at copy time had everything except ReadOnly, and then ReadOnly is added back. That gives ReadOnly, Hidden and Archive, the same set as the original.

Now take a read-only source whose destination folder does not exist. Today `File.Copy` throws, the item is logged with 101, and the source is left Normal. With the change the item is still logged with 101 and the count of successes is unchanged. But the source has its read-only flag back.

I fix this in two layers. First, the helpers stop overwriting the attribute set and change only the one flag. `RemoveReadOnlyAttribute` reads `File.GetAttributes` and clears `FileAttributes.ReadOnly` with a bitwise and-not. `SetReadOnlyAttribute` ors the flag in. One corner case remains: clearing ReadOnly from a file whose only attribute was ReadOnly leaves zero. Passing zero to `SetAttributes` is not something I want to rely on, so in that case I pass `FileAttributes.Normal`, which is what zero means for a file anyway. The `curr_dest_pathfilename` parameter names stay as they are. They are private, and renaming them is not part of this fix.

Second, each method wraps `File.Copy` in a try/finally. The finally calls `SetReadOnlyAttribute` on the source whenever `is_Read_Only_File` is true. It is the narrowest structure that restores the source on both the success and the failure path.

I considered restoring the source inside the existing catch and after the copy separately. That spreads the same restore across two spots per method. It would also need the catch to know whether the flag had actually been removed. The finally sits right next to the copy, and it only runs once the removal has already happened, so the condition is simply `is_Read_Only_File`.

I also considered not touching the source at all. `File.Copy` can read a read-only file without trouble. But then the destination would come out read-only straight from `File.Copy`, and the flow that follows would be shaped differently. Keeping the existing remove, copy, restore sequence is the smaller change and matches what the code plainly intends.

The finally being reached with `is_Read_Only_File` true means the remove call has already run. If the source is read-only and the option is off, the loop continues before reaching the try. If the remove itself throws, it does so before the try, so the finally never runs and the source is still untouched.

Suppose the restore in the finally throws while the copy succeeded. The outer catch logs the item as 101, which is honest, because the source could not be put back. Suppose instead the copy failed and the restore also fails. The restore's exception replaces the copy's, but the outcome in the report is still 101, so nothing the user sees changes.

`is_Read_Only_File` stays true after a failed copy, as it does today. The next iteration either reassigns it from `Is_ReadOnly` or leaves through a `continue` before the field is read. So carrying it over does no harm.

The same-path skip in `Rename_File_FromTxt` happens before any attribute work, so it is unaffected. In `Rename_File` there is no such skip. A source equal to its destination makes `File.Copy` throw, and with the finally that source now gets its read-only flag back instead of being left writable.

The comments in `Rename_File` that describe the old all-attributes behaviour become false, so I rewrite them to describe what now happens. I also add short summaries to the helpers saying that they touch only the one flag.

Two code paths cannot share one edit. The loop bodies of `Rename_File_FromExcel` and `Rename_File_FromTxt` are textually identical around the copy, so each is anchored on the lines where they differ: the destination assignment followed directly by the existence check in the Excel version, and the case-sensitivity comment before the existence check in the Txt version. The substantive change is the same in both.

The error codes, the report text, the progress counting and the order of the checks all stay as they are. The only behaviour a caller notices is the difference in attributes.

A test should create a temporary file with ReadOnly, Hidden and Archive and run it through each mode with the read-only option on. It should then assert that the source attributes are identical to what they were before and that the destination carries the same set. A second test should point the destination setting at a folder that does not exist. It should assert that the item is logged with 101 and that the source still has ReadOnly. A third test should cover a source with ReadOnly as its only attribute, to check that clearing the flag leaves a plain normal file during the copy and restores ReadOnly afterwards.

@@ -118,19 +118,30 @@
                     }
                     else if(is_Read_Only_File == true)
                     {                    
-                        // File.SetAttributes with Normal clears every attribute of the source, not
-                        // only the read-only flag.
+                        // Only the read-only flag is cleared; the source gets it back once the
+                        // copy has been attempted.
                         RemoveReadOnlyAttribute(FileInfo_List._ALSADEX_FileInfo_List[j].Ori_Path_Filename);
                     }
 
-                    // With overwrite set to true, an existing destination is replaced instead of
-                    // raising an error.
-                    File.Copy(FileInfo_List._ALSADEX_FileInfo_List[j].Ori_Path_Filename, _One_Dest_PathFilename, true);
+                    try
+                    {
+                        // With overwrite set to true, an existing destination is replaced instead of
+                        // raising an error.
+                        File.Copy(FileInfo_List._ALSADEX_FileInfo_List[j].Ori_Path_Filename, _One_Dest_PathFilename, true);
+                    }
+                    finally
+                    {
+                        // Runs even when the copy fails, so the source never stays writable.
+                        if (is_Read_Only_File == true)
+                        {
+                            SetReadOnlyAttribute(FileInfo_List._ALSADEX_FileInfo_List[j].Ori_Path_Filename);
+                        }
+                    }
 
                     if (is_Read_Only_File == true)
                     {
-                        // SetAttributes replaces all attributes, so the copy ends up with ReadOnly
-                        // alone.
+                        // File.Copy carried the source's other attributes over, so only the
+                        // read-only flag has to be added back on the copy.
                         SetReadOnlyAttribute(_One_Dest_PathFilename);
                         is_Read_Only_File = false;
                     }
@@ -214,7 +225,17 @@
                         RemoveReadOnlyAttribute(src_pathfilename);
                     }
 
-                    File.Copy(src_pathfilename, _One_Dest_PathFilename, true);
+                    try
+                    {
+                        File.Copy(src_pathfilename, _One_Dest_PathFilename, true);
+                    }
+                    finally
+                    {
+                        if (is_Read_Only_File == true)
+                        {
+                            SetReadOnlyAttribute(src_pathfilename);
+                        }
+                    }
 
                     if (is_Read_Only_File == true)
                     {
@@ -301,7 +322,17 @@
                         RemoveReadOnlyAttribute(src_pathfilename);
                     }
 
-                    File.Copy(src_pathfilename, _One_Dest_PathFilename, true);
+                    try
+                    {
+                        File.Copy(src_pathfilename, _One_Dest_PathFilename, true);
+                    }
+                    finally
+                    {
+                        if (is_Read_Only_File == true)
+                        {
+                            SetReadOnlyAttribute(src_pathfilename);
+                        }
+                    }
 
                     if (is_Read_Only_File == true)
                     {
@@ -356,14 +387,28 @@
             return fi.IsReadOnly;
         }
 
+        /// <summary>
+        /// Clears only the read-only flag and keeps every other attribute of the file.
+        /// </summary>
         private void RemoveReadOnlyAttribute(string curr_dest_pathfilename)
         {
-            File.SetAttributes(curr_dest_pathfilename, FileAttributes.Normal);
-        }
-
+            FileAttributes attributes = File.GetAttributes(curr_dest_pathfilename) & ~FileAttributes.ReadOnly;
+
+            // A file left with no attributes at all is a normal file.
+            if (attributes == 0)
+            {
+                attributes = FileAttributes.Normal;
+            }
+
+            File.SetAttributes(curr_dest_pathfilename, attributes);
+        }
+
+        /// <summary>
+        /// Adds the read-only flag and keeps every other attribute of the file.
+        /// </summary>
         private void SetReadOnlyAttribute(string curr_dest_pathfilename)
         {
-            File.SetAttributes(curr_dest_pathfilename, FileAttributes.ReadOnly);
+            File.SetAttributes(curr_dest_pathfilename, File.GetAttributes(curr_dest_pathfilename) | FileAttributes.ReadOnly);
         }
 
         private void Show_Error_Log()
